The tap command ignores anything after the object name, so a script that has to press the same button several times must repeat the line. Paging through a scroll list or stepping through game setup with a Next button means long runs of identical "tap" lines. I want tap to accept an optional count as a third word, for example "tap Next 3", with a frame between taps. Repeating should stop early when the target disappears or turns out to be disabled. A count that is not a positive whole number should be reported, and then nothing should be tapped.

Today the tap case in Do reads only words[1]. It finds the object once with FindObject and either clicks it through Camera.main or calls control.Tap(). It then returns true, so Run adds one Engine.Frame. A third word is silently ignored. So "tap Next 3" taps Next once and runs one frame, which is exactly the kind of line a script writer would expect to work and which quietly does something else.

I want a count that behaves like typing the line that many times. Between two typed "tap Next" lines, Run's Engine.Frame sits in the middle, so each tap sees the state the previous one left. The repeated form has to keep that: a frame between consecutive taps, and after the last tap the usual frame from Run. I do that with an Engine.Frame at the top of every iteration except the first, and a final return true. Three taps then give exactly three frames, the same as three separate lines.

The target has to be looked up again before every tap, not once up front. A tap can open a dialog, scale a panel to nothing, or load another scene. FindObject prefers a match that IsSeen accepts, so which object wins can change between taps. An object found before the first tap may also no longer be in Engine.SceneObjects afterwards. Looking it up each time keeps the repeated form faithful to separate lines.

If a later lookup fails, FindObject has already printed "no such object", and the tap before it has already had its frame from the top of the loop. So the case returns false there, and Run adds no extra frame. On the first iteration this is the same as today's behaviour for a missing object: the message, false, and no frame.

A disabled control is the other stopping point. Today it prints "<name> is disabled" and still returns true, so a frame runs, and a single tap must keep exactly that. When repeating, though, tapping a disabled Next five more times would only print the same line five more times. Paging until the button greys out is a natural use, so I stop repeating at the first disabled control and fall through to return true. To make that decision, the click-or-tap logic moves into a small private helper that returns false only for the disabled case. The helper also keeps the loop body readable, and its comments carry over unchanged.

I considered handling the count in Run instead, calling Do in a loop, since Run already owns the frame. But Run's contract is one frame per command returning true. The count is only meaningful for tap; for show, key or wait it would be odd or wrong. Keeping it inside the tap case leaves Run and the other commands untouched. I only adjust the summary of Do to say that tap may run frames of its own between taps, besides the one Run adds.

The count is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, matching how slide and wait parse their numbers. Zero, negative values and anything unparsable print "not a number of taps: " followed by the word, and the case returns false before any lookup. So no tap and no frame happen, as with the other parse errors in Do. With no third word the count stays 1, so every existing "tap Name" line behaves exactly as before, including the disabled message and the frame. Extra words after the count are ignored, as extra words are ignored today. There is deliberately no upper bound; a large count just runs long.

Two examples. "tap Next 3" on a paged list: today it is one tap and one frame. With the change it is tap, frame, lookup, tap, frame, lookup, tap, then Run's frame. If Next becomes disabled after the second tap, the third iteration prints "Next is disabled" and breaks, and Run's frame follows. "tap Play two": today it taps Play once and ignores "two". Now it prints "not a number of taps: two" and does nothing. This is a visible change for any script that carried junk after the name, which I think is acceptable, because such a line was almost certainly a mistake. The task says so.

Comments need mending in two more places. The file header says every command returning true is followed by one Engine.Frame; it should mention that a tap with a count also runs frames between its taps. The Commands summary should show that tap takes an optional count. The comment on Run saying a frame follows only tap, slide, key and show stays true, since tap still returns true and gets Run's frame after its last tap.

A test through Commands.Run should pin down several cases. "tap X 3" on a button whose handler counts calls should record three taps. "tap X 0" and "tap X abc" should print the error and tap nothing. A count given to a disabled control should print the disabled line once and not three times. A single "tap X" should still produce one tap and one frame. A repeated tap whose first press changes the scene should stop with "no such object" rather than tapping a stale object.

@@ -3,7 +3,8 @@
  * the first argument, or MainMenu when there is none. It then lets two seconds pass and feeds each
  * line of standard input to Commands.Run, stopping at end of input or once Engine.QuitRequested is
  * set. Run splits a line into words and Do dispatches on the first word; every command that
- * returns true is followed by one Engine.Frame. FindObject picks the target by name or path suffix
+ * returns true is followed by one Engine.Frame, and a tap given a count as its third word also runs
+ * a frame between its taps. FindObject picks the target by name or path suffix
  * among active objects, preferring one a camera sees. Show prints the visible controls and texts,
  * and in the Game scene it also prints the board from GameManager.
  */
@@ -50,7 +51,7 @@
         }
     }
 
-    /// <summary>The typed commands: tap, slide, key, wait, show. Each is followed by one frame (wait by its own).</summary>
+    /// <summary>The typed commands: tap (with an optional count), slide, key, wait, show. Each is followed by one frame (wait by its own).</summary>
     public static class Commands
     {
         public static void Run(string line, TextWriter output)
@@ -66,7 +67,7 @@
             }
         }
 
-        /// <summary>Does the command; false when it is said to be wrong and ignored, or when it ran its own frames.</summary>
+        /// <summary>Does the command; false when it is said to be wrong and ignored, or when it ran its own frames. A repeated tap runs frames between its taps and leaves the last one to Run.</summary>
         private static bool Do(string[] words, TextWriter output)
         {
             // Without a second word, arg is empty; key and wait then fail to parse it and report
@@ -76,27 +77,35 @@
             switch (words[0])
             {
                 case "tap":
-                    GameObject target = FindObject(arg, output);
-                    if (target == null)
-                    {
-                        return false;
-                    }
-                    // An object without a UIControl is clicked at its screen point through
-                    // Camera.main. A control is tapped directly instead.
-                    UIControl control = target.GetComponent<UIControl>();
-                    if (control == null)
-                    {
-                        Engine.ClickAt(Camera.main.WorldToScreenPoint(target.transform.position));
-                    }
-                    else if (control.controlIsEnabled)
-                    {
-                        control.Tap();
-                    }
-                    else
-                    {
-                        output.WriteLine(arg + " is disabled");
-                    }
-                    // A disabled control is reported but still counts as done, so a frame runs.
+                    // A third word repeats the tap with a frame between taps, so "tap Next 3"
+                    // acts like three "tap Next" lines. Without it the count is 1.
+                    int times = 1;
+                    if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1))
+                    {
+                        output.WriteLine("not a number of taps: " + words[2]);
+                        return false;
+                    }
+                    for (int i = 0; i < times; i++)
+                    {
+                        if (i > 0)
+                        {
+                            Engine.Frame();
+                        }
+                        // The target is looked up before each tap, since the previous one may have
+                        // opened a dialog or changed the scene.
+                        GameObject target = FindObject(arg, output);
+                        if (target == null)
+                        {
+                            // Any earlier tap has already had its frame.
+                            return false;
+                        }
+                        // A disabled control is reported once, ends the repeats and still counts
+                        // as done, so a frame runs.
+                        if (!TapObject(target, arg, output))
+                        {
+                            break;
+                        }
+                    }
                     return true;
                 case "slide":
                     GameObject sliderObject = FindObject(arg, output);
@@ -141,6 +150,28 @@
                     output.WriteLine("unknown command: " + string.Join(" ", words));
                     return false;
             }
+        }
+
+        /// <summary>Taps one object; false when it is a disabled control, which is reported instead.</summary>
+        private static bool TapObject(GameObject target, string name, TextWriter output)
+        {
+            // An object without a UIControl is clicked at its screen point through
+            // Camera.main. A control is tapped directly instead.
+            UIControl control = target.GetComponent<UIControl>();
+            if (control == null)
+            {
+                Engine.ClickAt(Camera.main.WorldToScreenPoint(target.transform.position));
+            }
+            else if (control.controlIsEnabled)
+            {
+                control.Tap();
+            }
+            else
+            {
+                output.WriteLine(name + " is disabled");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>An active scene object by name or by the end of its '/' path; one a camera sees first.</summary>
